Filling a DossierSuppl object is all or nothing today. The only way in reads every dop column, from the dossier references through invoicing settings, reminders and all the obligation flags to the extraction data. Code that needs only the invoicing settings must still run a query returning everything, and pay for every lookup on each row.

Callers should be able to say which families of DossierSuppl columns they want, alone or combined, and have only those read. Fields outside the request must keep the values they had. The existing full fill must keep its signature and produce the same object.

RensStruTableDossierSuppl is one long straight run of assignments. It starts with dopNoEnregDos and its GUID partner, goes through dopModeReglement, the invoice regrouping levels, the reminder columns, the ObligSoc, ObligSte and ObligFisc families and the CalculObligation flags, and finishes with dopGuid, dopTimeStamp and the extraction columns. Nothing in it is conditional, so a caller gets all of it or none of it.

The need comes from that shape. Every assignment is a lookup by column name on the recordset, so the query behind rcdArg has to return every one of those columns, including the ones the caller never looks at. Invoice printing calls this method, and so does the quote data code; a printing path probably has little use for a flag such as dopObligSteSuperieurOuEgal300Salaries, yet it is read on each call. What the LibraryBdd helpers do when a column is absent still has to be checked, but it is probably an ADO error, which would rule out a narrower query altogether.

The comments in the method already point to the way out. They speak of the ObligSoc group, the ObligSte group, the ObligFisc group and the six CalculObligation columns as units, and the column prefixes back that up. The code has the families; it just gives nobody a means of asking for one. So I turn each family into its own private method and put a flags enumeration, GroupesDossierSuppl, in front of them.

The alternative the code itself suggests is one public method per family, in the manner of the one-method-per-table rule of this class. I decide against it because combinations are the normal case: a caller wanting references plus invoicing would make two calls, and the list of public methods would grow with every family. A single method taking a combination of flags keeps the public surface to one added method and its enumeration, and says in one expression what is read.

I also consider driving the whole thing from a table of column names and target fields. That would shrink the text, but the target fields come in several kinds, each matched to its own helper: vsz with vszNullValueDbADODB, vlf with vlfNullValueDbADODB, the dates with vDateNullValueDbADODB, and vl and vi both with vlNullValueDbADODB. A table would need delegates or reflection to write them and would lose the compile-time check on each assignment. Plain assignments stay.

The existing method keeps its name and its two parameters, and its body becomes a call to RensStruGroupesDossierSuppl with GroupesDossierSuppl.Tous. Tous is built from the other members, with Obligations standing for the four obligation families, so the full fill goes through exactly the same code as a partial one. That matters: if the full method kept its own list, a column added to one path could be forgotten in the other.

Where I cut follows the present order of the columns, which keeps almost every assignment where it is. The one exception is dopModeReglement. It sits today between the references and dopTempsAPrevoir, away from the invoicing columns. Someone who asks for Facturation expects the payment mode to be part of it, so it moves to the head of that family. In a full fill it is therefore read after the Tenue family instead of before it. Each assignment writes its own field from its own column, so the finished object is the same; the only moment the order could show is a read that fails halfway, leaving a partly filled object.

Take a row where dopModeReglement is "CHQ", dopImprFactNiveauRegroupementTotal is "2" and dopObligSteSuperieurOuEgal300Salaries is 0, and a target object whose viDopObligSteSuperieurOuEgal300Salaries already holds 1. Under the present lines the only possible call gives "CHQ", "2" and 0. Under the new lines RensStruTableDossierSuppl still gives "CHQ", "2" and 0, since Tous contains both Facturation and ObligSte. Asking for Facturation alone gives "CHQ" and "2", and the third field remains 1, because nothing reads the ObligSte columns.

That last result is the main trap of the feature. An object reused from row to row keeps whatever the previous row put in the families not requested. I do not reset them: the method cannot know whether the caller filled them on purpose with an earlier call, and filling in two steps is a legitimate use. The comment on the new method states the rule plainly, so a caller that loops over rows either uses a fresh object or always asks for the same families.

Combining works by bit tests. Facturation is 4 and ObligFisc is 64, so asking for both gives 68; the test against Facturation yields 4 and the test against ObligFisc yields 64, both non-zero, while the test against ObligSte, which is 32, yields 0 and that family is skipped. Aucun is 0, matches no test and leaves the object untouched. A stray bit above 256 matches no test either and is simply ignored, which seems preferable to inventing an exception in a class that otherwise only copies.

I write the tests as a bitwise and compared with zero rather than through HasFlag. HasFlag depends on the framework version, which I would have to confirm, and it answers a different question for the combined members: it is true only when all the bits are present. Each test here is against a single-bit member, so the plain form is both enough and unambiguous. The Flags attribute needs the System namespace, which becomes an import next to System.Windows.Forms.

A few comments have to move with the code. The file header describes one method per table, so it gains a paragraph saying that DossierSuppl can also be read by families. The remark about the first of many vi fields in this method stops being true once those fields are spread over several methods, so it speaks of the DossierSuppl groups instead. The remark that dopGuid and dopTimeStamp are not the last columns read here still holds, because the extraction columns follow them in the same family.

The enumeration lives in the BillingDAO.LibrariesBdd namespace beside the class rather than inside it. Callers reach this class through ClassesDAO.RensStructTables, a member with the same name as the type, and a nested enumeration would make them write that name in two senses within one statement. The private family methods stay private so that the flags remain the only way to choose.

A test should first pin the full fill: one row with a distinct value in every dop column, and each field compared with its column, which proves no assignment is lost between families. Then, for each single flag, an object pre-filled with sentinel values should show its own family replaced and all the others intact. A combined request such as References with Facturation, and Aucun, complete the set. The check on dopModeReglement deserves its own line, since it is the one column that changes neighbours.

@@ -6,13 +6,63 @@
  * moves the cursor, opens or closes rcdArg, or returns a value, so the caller must position the
  * recordset on a row before calling and then read the filled object. The methods share no state
  * and can be called in any order.
+ *
+ * DossierSuppl is the one table that can also be read in part. RensStruGroupesDossierSuppl takes
+ * a combination of GroupesDossierSuppl values and reads only the columns of those groups, while
+ * RensStruTableDossierSuppl reads all of them.
  */
+using System;
 using System.Windows.Forms;
 using ADODB;
 using BillingDAO.Tables;
 
 namespace BillingDAO.LibrariesBdd
 {
+    // Groups of DossierSuppl columns that RensStruGroupesDossierSuppl can read separately. The
+    // values are bits and can be combined with the | operator.
+    [Flags]
+    public enum GroupesDossierSuppl
+    {
+        // Reads nothing.
+        Aucun = 0,
+
+        // The Dos and ColExpertComptableSignataire numeric/GUID pairs.
+        References = 1,
+
+        // dopTempsAPrevoir, the Nom columns, the Periodicite columns, dopNombreSituation and
+        // dopStatutFiscalImpotsDirects.
+        Tenue = 2,
+
+        // dopModeReglement, the invoice printing options, the invoice payment terms and the two
+        // price columns.
+        Facturation = 4,
+
+        // The Relance columns, dopDateValidationValorisation and dopAffMessComptaAnalytiqueNon.
+        RelanceValorisation = 8,
+
+        // The columns whose names start with dopObligSoc.
+        ObligSoc = 16,
+
+        // The columns whose names start with dopObligSte.
+        ObligSte = 32,
+
+        // The columns whose names start with dopObligFisc.
+        ObligFisc = 64,
+
+        // The columns whose names start with dopCalculObligation.
+        CalculObligation = 128,
+
+        // dopGuid, dopTimeStamp and the extraction and reintegration columns.
+        SuiviEnregistrement = 256,
+
+        // The four obligation groups together.
+        Obligations = ObligSoc | ObligSte | ObligFisc | CalculObligation,
+
+        // Every group. A new group must be added here, otherwise RensStruTableDossierSuppl does
+        // not read it.
+        Tous = References | Tenue | Facturation | RelanceValorisation | Obligations | SuiviEnregistrement
+    }
+
     public partial class RensStructTables
     {
         #region RenseignementsTableStructure
@@ -187,6 +237,57 @@
         public void RensStruTableDossierSuppl(Recordset rcdArg, TableDossierSuppl strDopArg)
         {
             //DossierSuppl (table Système)
+            // The full read goes through the same group methods as a partial one, so a column is
+            // mapped in one place only.
+            RensStruGroupesDossierSuppl(rcdArg, strDopArg, GroupesDossierSuppl.Tous);
+        }
+
+        // Reads only the DossierSuppl columns of the requested groups, so rcdArg needs to contain
+        // no other dop column. Fields of the groups that are not requested are left as they are:
+        // an object reused for several rows keeps their previous values.
+        public void RensStruGroupesDossierSuppl(Recordset rcdArg, TableDossierSuppl strDopArg, GroupesDossierSuppl groupesArg)
+        {
+            if ((groupesArg & GroupesDossierSuppl.References) != 0)
+            {
+                RensDossierSupplReferences(rcdArg, strDopArg);
+            }
+            if ((groupesArg & GroupesDossierSuppl.Tenue) != 0)
+            {
+                RensDossierSupplTenue(rcdArg, strDopArg);
+            }
+            if ((groupesArg & GroupesDossierSuppl.Facturation) != 0)
+            {
+                RensDossierSupplFacturation(rcdArg, strDopArg);
+            }
+            if ((groupesArg & GroupesDossierSuppl.RelanceValorisation) != 0)
+            {
+                RensDossierSupplRelanceValorisation(rcdArg, strDopArg);
+            }
+            if ((groupesArg & GroupesDossierSuppl.ObligSoc) != 0)
+            {
+                RensDossierSupplObligSoc(rcdArg, strDopArg);
+            }
+            if ((groupesArg & GroupesDossierSuppl.ObligSte) != 0)
+            {
+                RensDossierSupplObligSte(rcdArg, strDopArg);
+            }
+            if ((groupesArg & GroupesDossierSuppl.ObligFisc) != 0)
+            {
+                RensDossierSupplObligFisc(rcdArg, strDopArg);
+            }
+            if ((groupesArg & GroupesDossierSuppl.CalculObligation) != 0)
+            {
+                RensDossierSupplCalculObligation(rcdArg, strDopArg);
+            }
+            if ((groupesArg & GroupesDossierSuppl.SuiviEnregistrement) != 0)
+            {
+                RensDossierSupplSuiviEnregistrement(rcdArg, strDopArg);
+            }
+        }
+
+        // Group GroupesDossierSuppl.References
+        private void RensDossierSupplReferences(Recordset rcdArg, TableDossierSuppl strDopArg)
+        {
             strDopArg.vlDopNoEnregDos = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopNoEnregDos");
             // Like GroupeLibelle, DossierSuppl reads no dopNoEnreg column of its own, only the Dos
             // pair and the pairs that follow.
@@ -195,9 +296,11 @@
             // is copied with its own helper and the two are not compared.
             strDopArg.vlDopNoEnregColExpertComptableSignataire = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopNoEnregColExpertComptableSignataire");
             strDopArg.vszDopRefGuidColExpertComptableSignataire = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dopRefGuidColExpertComptableSignataire");
-            // dopModeReglement is a plain string field. No value check or mapping is applied
-            // beyond what the helper does.
-            strDopArg.vszDopModeReglement = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dopModeReglement");
+        }
+
+        // Group GroupesDossierSuppl.Tenue
+        private void RensDossierSupplTenue(Recordset rcdArg, TableDossierSuppl strDopArg)
+        {
             // dopTempsAPrevoir is the first column read with the vlf helper. The same helper fills
             // dopNombreSituation, both price columns, dopDelaiReglementRelance, dopNiveauRelance
             // and dopObligSocNbSalaries.
@@ -211,12 +314,20 @@
             strDopArg.vszDopPeriodiciteTVA = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dopPeriodiciteTVA");
             strDopArg.vlfDopNombreSituation = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "dopNombreSituation");
             strDopArg.vszDopStatutFiscalImpotsDirects = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dopStatutFiscalImpotsDirects");
+        }
+
+        // Group GroupesDossierSuppl.Facturation
+        private void RensDossierSupplFacturation(Recordset rcdArg, TableDossierSuppl strDopArg)
+        {
+            // dopModeReglement is a plain string field. No value check or mapping is applied
+            // beyond what the helper does.
+            strDopArg.vszDopModeReglement = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dopModeReglement");
             // The Total and Detail regrouping levels for printed invoices are two string columns
             // read independently.
             strDopArg.vszDopImprFactNiveauRegroupementTotal = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dopImprFactNiveauRegroupementTotal");
             strDopArg.vszDopImprFactNiveauRegroupementDetail = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dopImprFactNiveauRegroupementDetail");
-            // This is the first of many vi fields in this method. Every one of them is filled from
-            // the vl helper, never from a vi-specific one.
+            // This is the first of many vi fields in the DossierSuppl groups. Every one of them is
+            // filled from the vl helper, never from a vi-specific one.
             strDopArg.viDopAvecActiviteDansAdresseFacture = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopAvecActiviteDansAdresseFacture");
             // dopDelaiReglementFacture and dopDateReglementFacture are read as strings, whereas
             // dopDelaiReglementRelance below uses the vlf helper and dopDateRelance the date
@@ -225,6 +336,11 @@
             strDopArg.vszDopDateReglementFacture = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dopDateReglementFacture");
             strDopArg.vlfDopPrixVenteHoraireTempsBudgets = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "dopPrixVenteHoraireTempsBudgets");
             strDopArg.vlfDopPrixDeVenteBudgeteSurLeDossier = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "dopPrixDeVenteBudgeteSurLeDossier");
+        }
+
+        // Group GroupesDossierSuppl.RelanceValorisation
+        private void RensDossierSupplRelanceValorisation(Recordset rcdArg, TableDossierSuppl strDopArg)
+        {
             strDopArg.vlfDopDelaiReglementRelance = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "dopDelaiReglementRelance");
             strDopArg.vlfDopNiveauRelance = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "dopNiveauRelance");
             // dopDateRelance and dopDateValidationValorisation go through the date helper, in the
@@ -232,6 +348,11 @@
             strDopArg.vDopDateRelance = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dopDateRelance");
             strDopArg.vDopDateValidationValorisation = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dopDateValidationValorisation");
             strDopArg.viDopAffMessComptaAnalytiqueNon = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopAffMessComptaAnalytiqueNon");
+        }
+
+        // Group GroupesDossierSuppl.ObligSoc
+        private void RensDossierSupplObligSoc(Recordset rcdArg, TableDossierSuppl strDopArg)
+        {
             strDopArg.vlfDopObligSocNbSalaries = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "dopObligSocNbSalaries");
             // The ObligSoc group mixes vi fields with one string column,
             // dopObligSocJourVersementSalaire on the next line. A change to the group must keep
@@ -252,6 +373,11 @@
             strDopArg.viDopObligSocRetraiteCapitalisationArt83 = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopObligSocRetraiteCapitalisationArt83");
             strDopArg.viDopObligSocVersement1PourCentCDD = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopObligSocVersement1PourCentCDD");
             strDopArg.viDopObligSocSoumisCotisationsTNS = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopObligSocSoumisCotisationsTNS");
+        }
+
+        // Group GroupesDossierSuppl.ObligSte
+        private void RensDossierSupplObligSte(Recordset rcdArg, TableDossierSuppl strDopArg)
+        {
             // The ObligSte group is made up only of vi fields read with the vl helper.
             strDopArg.viDopObligSteSuperieurOuEgal300Salaries = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopObligSteSuperieurOuEgal300Salaries");
             strDopArg.viDopObligSteCASuperieurOuEgal18000KE = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopObligSteCASuperieurOuEgal18000KE");
@@ -259,6 +385,11 @@
             strDopArg.viDopObligSteADirectoire = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopObligSteADirectoire");
             strDopArg.viDopObligSteCotee = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopObligSteCotee");
             strDopArg.viDopObligSteAvecCommissaireAuxComptes = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopObligSteAvecCommissaireAuxComptes");
+        }
+
+        // Group GroupesDossierSuppl.ObligFisc
+        private void RensDossierSupplObligFisc(Recordset rcdArg, TableDossierSuppl strDopArg)
+        {
             // The ObligFisc group is mostly vi fields. dopObligFiscTaxeSalaires,
             // dopObligFiscOptionTVA and dopObligFiscPaiementIR are the string columns within it.
             strDopArg.viDopObligFiscCIF = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopObligFiscCIF");
@@ -285,6 +416,11 @@
             strDopArg.viDopObligFiscQuantiemeTVA = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopObligFiscQuantiemeTVA");
             strDopArg.viDopObligFiscDEB = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopObligFiscDEB");
             strDopArg.vszDopObligFiscPaiementIR = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dopObligFiscPaiementIR");
+        }
+
+        // Group GroupesDossierSuppl.CalculObligation
+        private void RensDossierSupplCalculObligation(Recordset rcdArg, TableDossierSuppl strDopArg)
+        {
             // The six CalculObligation columns are all vi fields read with the vl helper, one line
             // per column.
             strDopArg.viDopCalculObligationComptable = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopCalculObligationComptable");
@@ -293,6 +429,11 @@
             strDopArg.viDopCalculObligationFiscale = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopCalculObligationFiscale");
             strDopArg.viDopCalculObligationSocialeSalaries = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopCalculObligationSocialeSalaries");
             strDopArg.viDopCalculObligationSocialeTNS = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dopCalculObligationSocialeTNS");
+        }
+
+        // Group GroupesDossierSuppl.SuiviEnregistrement
+        private void RensDossierSupplSuiviEnregistrement(Recordset rcdArg, TableDossierSuppl strDopArg)
+        {
             // dopGuid and dopTimeStamp are not the last columns read here, unlike in most methods
             // of this class.
             strDopArg.vszDopGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dopGuid");
